When a Text track lists the same tag more than once, the subtitle record keeps the last occurrence. A later repetition can hold a display form instead of the raw value, such as a size with units, so StreamSize or Language can end up wrong. The first occurrence of each tag should win.

The constructor walks the direct children of the track node and switches on each child's exact `Name`. Each matching case overwrites its property unconditionally, so the header comment is right that a repeated tag keeps its last value. Most properties are plain strings, so overwriting only swaps one text for another. StreamSize is different: it goes through `Utilities.StringToLong`, and the summary treats 0 as absent. If a second `StreamSize` element carries something like a size with units, the raw byte count from the first element is replaced by whatever that conversion makes of the display text. That is probably 0 or a wrong number. Language is affected too. The summary hands it to CultureInfo, so a later "English" replacing "en" loses the code that summary expects.

I considered guarding every case with a null check on its property. That means fifteen near-identical conditions, and it cannot work for StreamSize, whose unset state is 0, which a real value can also be. It is simpler to remember which tag names have already been handled and skip any later child with the same name. I do this with a `HashSet<string>`, which needs a `System.Collections.Generic` import. I also skip children that are not elements before touching the set. Text and comment nodes have names like "#text" that no case matches, so this changes nothing. It only keeps them out of the set.

Known tags seen once behave exactly as before. Unknown tags are still ignored, since they reach the switch the first time and fall through. Only duplicates change: the first value now wins. The header comment states the opposite rule, so it has to be rewritten. A test should feed a track with `<StreamSize>12345</StreamSize><StreamSize>12.1 KiB</StreamSize>` and expect StreamSize 12345. Today it gets `StringToLong("12.1 KiB")`. A second case with `<Language>en</Language><Language>English</Language>` should give "en" instead of today's "English". A null or childless section still returns early, untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a subtitle record from one XML track of type Text. The constructor chooses a property by
- * each direct child's exact tag name and stores the child's inner text there. Tags it does not
- * know are ignored, and a repeated tag keeps its last value. Only StreamSize is converted to a
- * number, through Utilities.StringToLong; every other value, BitRate included, stays as text.
+ * each direct child element's exact tag name and stores the child's inner text there. Tags it does
+ * not know are ignored, and a repeated tag keeps its first value, because later repetitions can
+ * carry a display form rather than the raw value. Only StreamSize is converted to a number,
+ * through Utilities.StringToLong; every other value, BitRate included, stays as text.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RenbeTix.MediaInfo
@@ -20,8 +22,15 @@
             {
                 return;
             }
+            // Only the first occurrence of each tag is used; a later duplicate would otherwise
+            // overwrite the raw value, and a StreamSize in display form may not convert to a number.
+            var seen = new HashSet<string>();
             foreach (XmlNode node in section.ChildNodes)
             {
+                if (node.NodeType != XmlNodeType.Element || !seen.Add(node.Name))
+                {
+                    continue;
+                }
                 switch (node.Name)
                 {
                     case "StreamOrder":
